When a storey's floor-top level, clear height or floor thickness contains an expression that cannot be resolved, or that resolves to something other than a number, the evaluated storey simply gets 0 for it. That 0 looks exactly like a deliberate zero, so a typing mistake ends up in the building geometry unnoticed. We want to be able to ask a storey, for a given dwelling, which of its expressions give no usable number and why, including results too large for the whole-number values. The values that evaluation returns today must stay exactly as they are.

Eval on a Bouwlaag takes three expressions, BovenkantVloer, VrijeHoogte and VloerDikte, resolves each against a WoningInstantie and passes the outcome to double.TryParse. The return value of TryParse is ignored every time, and the first branch of Or is replaced by the text "0". Whatever goes wrong along that route, the caller receives a plain number and nothing else.

Three different situations therefore end in the same 0. The first branch of Or, which is probably the one for a failed evaluation, turns into "0". A null result turns into an empty text, which does not parse. A result that is a piece of text does not parse either. And an expression that is honestly 0, the default for all three, gives that 0 as well. From the returned UitgerekendeBouwlaagWaardes nobody can tell these apart.

Take a VrijeHoogte whose expression resolves to the text "hoog". Under the present lines the second branch of Or hands "hoog" to TryParse, which returns false and leaves vrjHoogte at 0, so the clear height is 0 and the user is told nothing. After the change Eval still gives 0 there, but Controleer for the same dwelling returns one BouwlaagFout with Eigenschap "VrijeHoogte", the expression as it was entered, and Reden GeenGetal.

There is a quieter fourth case in the casts. A BovenkantVloer that resolves to 1000000000000 parses perfectly well as a double, but it does not fit in an int, and in an unchecked context the language leaves the result of such a cast unspecified. The storey then gets a level that has nothing to do with the expression. I want this one reported too, because to the person typing the expression it is the same kind of mistake: the stored number is not what was meant.

The obvious alternative is to let Eval throw, or to have it return something richer than UitgerekendeBouwlaagWaardes. Both would change what existing callers get. A half-typed expression is a normal state while somebody is editing a storey, and code that calls Eval today probably counts on always getting values back. So Eval keeps its signature and its results, and the diagnosis becomes a separate question that a caller asks when it wants the answer.

I also consider remembering the faults on the Bouwlaag itself during Eval and exposing them as a property. I decide against it. The same storey can be evaluated against different WoningInstantie objects, and a remembered fault would only describe the last one. Other code also attaches notifiers to collections of storeys, so raising a change from within Eval could probably set off another evaluation. A method that takes the dwelling and returns a fresh list has neither problem.

There is a smaller reason for a method as well. The file imports CylaZo.Serializatie, and I do not know whether storeys are written out by walking over their public properties; that would still have to be checked before adding any. With Controleer being a method, Bouwlaag gains no new property and the question does not arise. BouwlaagFout does have properties, but it is only a result object and no storey holds on to one.

What matters most in the structure is that Eval and Controleer can never disagree. If Controleer had its own copy of the resolving and parsing, the two would drift apart the first time someone adjusts one of them. So I put that work in one private method, Bereken, which returns the double and gives the reason through an out parameter. Eval takes the number and ignores the reason; Controleer, through ControleerExpressie, does the opposite.

Inside Bereken the text handed to TryParse has to be the same as now, or the values could shift. The first branch of Or therefore still returns "0", and only sets a local flag on the way. The flag has to be a local because a lambda cannot capture an out parameter. The second branch is unchanged, with an empty text for null. TryParse is called in the same form, so it keeps following the current culture, and the check judges a text by the very rules that produce the value.

The order in which the reasons are tested matters. A failed evaluation yields the text "0", which parses fine and lies well within range, so the flag has to be looked at first or the failure would slip through as a valid zero. After that comes the parse result, giving GeenGetal, and only then the range. An expression that really evaluates to 0 passes all three tests and is not reported, which is precisely the distinction that is missing today.

For the range I compare with the limits just outside int, because the cast truncates toward zero. A value of 2147483647.5 still truncates to int.MaxValue and is fine, while 2147483648 is not; on the negative side anything above -2147483649 is still acceptable. The condition is written as the negation of "lies between the two", so that NaN, for which every comparison is false, also ends up as BuitenBereik. Written the other way round, NaN would pass silently.

Bereken hands back the double and leaves the casting to Eval. That way the comment about truncation stays where it belongs, beside the casts, and Controleer never performs a cast whose outcome is doubtful. It does mean that a caller who wants both the values and the faults resolves each expression twice. For three expressions per storey I find that acceptable, and it keeps both methods simple to call.

The reason is an enum and not a ready-made sentence. The wording belongs to whoever displays it, and an enum lets a screen treat a failed evaluation differently from an oversized number. Eigenschap holds the property name in the same spelling as the property itself, so that a caller can link a fault to the matching input field. The faults come in a fixed order, BovenkantVloer, VrijeHoogte, VloerDikte, and a sound storey gives an empty list, never null.

A test should first pin down that Eval does not move: 2750.9 still gives 2750, -12.5 still gives -12, and a null result or the text "hoog" still gives 0. Next to that, Controleer should return an empty list for a storey with three times "0", one GeenGetal for the text result, one BuitenBereik for 1000000000000, and NietUitgerekend for an expression the dwelling cannot resolve. A storey with all three expressions wrong should give three faults in the fixed order, which also shows that the check does not stop at the first one.

@@ -2,7 +2,8 @@
  * Describes one building storey: its name, index, and three expression strings for floor-top
  * level, clear height and floor thickness, each defaulting to "0". Eval resolves each expression
  * against a WoningInstantie and stores the results, truncated to integers, in
- * UitgerekendeBouwlaagWaardes. Setters raise PropertyChanged only on a real change. The value
+ * UitgerekendeBouwlaagWaardes; Controleer lists the expressions that give no usable number.
+ * Setters raise PropertyChanged only on a real change. The value
  * constructor and Copy write fields directly and raise no events.
  */
 using DhGeometrie;
@@ -10,10 +11,42 @@
 using CylaZo.Serializatie;
 using CylaZo.WoningInstantie;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CylaZo.BlokDefinitie
 {
+    /// <summary>
+    /// Why an expression of a Bouwlaag gives no usable number.
+    /// </summary>
+    public enum BouwlaagFoutReden
+    {
+        /// <summary>The expression could not be evaluated.</summary>
+        NietUitgerekend,
+        /// <summary>The result is empty or is not a number.</summary>
+        GeenGetal,
+        /// <summary>The result is a number that does not fit in an int.</summary>
+        BuitenBereik
+    }
+
+    /// <summary>
+    /// One expression of a Bouwlaag that gives no usable number for a certain WoningInstantie.
+    /// </summary>
+    public class BouwlaagFout
+    {
+        /// <summary>Name of the Bouwlaag property that holds the expression.</summary>
+        public string Eigenschap { get; private set; }
+        public string Expressie { get; private set; }
+        public BouwlaagFoutReden Reden { get; private set; }
+
+        public BouwlaagFout(string eigenschap, string expressie, BouwlaagFoutReden reden)
+        {
+            Eigenschap = eigenschap;
+            Expressie = expressie;
+            Reden = reden;
+        }
+    }
+
     public class Bouwlaag : INotifyPropertyChanged
     {
         private string mNaam;
@@ -107,24 +140,61 @@
         }
 
         /// <summary>
-        /// Each expression is evaluated and turned into text by Or: one branch gives "0", the other
-        /// the result's ToString, or "" for a null result. double.TryParse uses the current culture
-        /// and leaves 0 when the text does not parse, so a null result or unparseable text becomes
-        /// 0.
+        /// An expression that cannot be evaluated or does not give a number counts as 0. Use
+        /// Controleer to tell such a 0 from a real one.
         /// </summary>
         public UitgerekendeBouwlaagWaardes Eval(WoningInstantie.WoningInstantie woningInstantie)
         {
-            double boveVl;
-            double.TryParse(woningInstantie.Eval(BovenkantVloer).Or(_ => "0", obj => (obj == null) ? "" : obj.ToString()), out boveVl);
-            double vrjHoogte;
-            double.TryParse(woningInstantie.Eval(VrijeHoogte).Or(_ => "0", obj => (obj == null) ? "" : obj.ToString()), out vrjHoogte);
-            double vloerDikte;
-            double.TryParse(woningInstantie.Eval(VloerDikte).Or(_ => "0", obj => (obj == null) ? "" : obj.ToString()), out vloerDikte);
+            BouwlaagFoutReden? reden;
+            double boveVl = Bereken(woningInstantie, BovenkantVloer, out reden);
+            double vrjHoogte = Bereken(woningInstantie, VrijeHoogte, out reden);
+            double vloerDikte = Bereken(woningInstantie, VloerDikte, out reden);
 
             // The casts truncate toward zero: 2750.9 becomes 2750 and -12.5 becomes -12.
             return new UitgerekendeBouwlaagWaardes((int)boveVl, (int)vrjHoogte, (int)vloerDikte);
         }
 
+
+        /// <summary>
+        /// Lists the expressions that give no usable number for this WoningInstantie, in the order
+        /// BovenkantVloer, VrijeHoogte, VloerDikte. The list is empty when all three are sound; an
+        /// expression that really evaluates to 0 is not a fault.
+        /// </summary>
+        public IList<BouwlaagFout> Controleer(WoningInstantie.WoningInstantie woningInstantie)
+        {
+            var fouten = new List<BouwlaagFout>();
+            ControleerExpressie(woningInstantie, "BovenkantVloer", BovenkantVloer, fouten);
+            ControleerExpressie(woningInstantie, "VrijeHoogte", VrijeHoogte, fouten);
+            ControleerExpressie(woningInstantie, "VloerDikte", VloerDikte, fouten);
+            return fouten;
+        }
+
+        private static void ControleerExpressie(WoningInstantie.WoningInstantie woningInstantie, string eigenschap, string expressie, List<BouwlaagFout> fouten)
+        {
+            BouwlaagFoutReden? reden;
+            Bereken(woningInstantie, expressie, out reden);
+            if (reden.HasValue) fouten.Add(new BouwlaagFout(eigenschap, expressie, reden.Value));
+        }
+
+        /// <summary>
+        /// The result is turned into text by Or and parsed with the current culture. Without a
+        /// number the value is 0. reden is null when the value is usable.
+        /// </summary>
+        private static double Bereken(WoningInstantie.WoningInstantie woningInstantie, string expressie, out BouwlaagFoutReden? reden)
+        {
+            var mislukt = false;
+            var tekst = woningInstantie.Eval(expressie).Or(_ => { mislukt = true; return "0"; }, obj => (obj == null) ? "" : obj.ToString());
+            double waarde;
+            var isGetal = double.TryParse(tekst, out waarde);
+
+            // The negated range test also catches NaN, for which every comparison is false.
+            if (mislukt) reden = BouwlaagFoutReden.NietUitgerekend;
+            else if (!isGetal) reden = BouwlaagFoutReden.GeenGetal;
+            else if (!(waarde > int.MinValue - 1.0 && waarde < int.MaxValue + 1.0)) reden = BouwlaagFoutReden.BuitenBereik;
+            else reden = null;
+
+            return waarde;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
